The settings screen is saved only through the top bar. Pressing the device back key closes the screen straight away. Any typed name, mail, company or telephone, or a newly picked language, is silently thrown away. When something differs from what is stored, back should ask whether to save, discard or keep editing. When nothing differs, back should close at once as it does now.

Today the screen has one way to store its values: the top bar's click calls Save. Save writes all five fields to Vault, persists them, sets Ok and finishes. Every other way out runs Finish, which calls base.Finish and resets Translations.Language from Vault with "en" as the default. The hardware back key does not go through Save. It takes the default Activity behaviour and probably ends in that same Finish. So a user who edits the mail address and presses back loses the edit with no hint. For the language spinner this is deliberate, because the header comment calls an unsaved choice a preview. For the text fields it is simply a trap.

I want back to behave exactly as now when there is nothing to lose, and to ask only when there is. That needs a comparison between what the fields hold and what Vault holds. I will write it as a small private check, HasChanges, placed next to Repaint. Repaint already walks the same five fields and touches their labels only, never their text. The prompt itself belongs in an OnBackPressed override next to Finish, since both decide how the screen ends. I considered saving automatically on back instead. That would take away the only way to cancel, and it would turn the language preview into a permanent change, so an explicit choice is better.

The dialog is an AlertDialog.Builder from Android.App, which is already imported, so no new using is needed. The positive button calls Save, so the result is Ok and the stored language is reapplied exactly as with the top bar. The negative button calls Finish, which leaves Vault untouched and resets the language preview. The neutral button uses the platform's own cancel text and does nothing, so the user stays on the screen. The message and the save and discard labels go through Translations.GetValue like every other label here. They get fallbacks, so they read sensibly even where no translation exists for the new keys.

Edge cases sit in the comparison. Vault may have no entry for a key, so I treat a null on either side as empty text. For the language, the spinner is preselected from Vault.GetStringValue("language"). When nothing is stored, it probably shows its first option, which is likely "en". So I compare against Vault.GetStringValue("language", "en"), the same default Finish uses, and a fresh install does not prompt for a language nobody chose. That assumption about the first option still has to be checked against Framework.Languages. A test should pin down three things: back with untouched fields finishes at once, back after one edit shows the prompt, and Discard leaves Vault unchanged.

Two examples show the difference. Suppose Vault stores "abc" under "name" and the field is changed to "abcd". Today back closes the screen and "abcd" is gone. With the new check, HasChanges is true and the dialog appears, and choosing Save stores "abcd". Now suppose nothing is stored at all, every text field is empty and the spinner shows "en". Then every comparison is equal, HasChanges is false, and back calls base.OnBackPressed just as before.

@@ -225,6 +225,19 @@
         }
 
         /// <summary>
+        /// True when any field differs from the value stored in Vault under its key; a missing
+        /// value counts as empty text, and a missing language as "en", the default Finish uses.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return (fldName.FieldText ?? "") != (Vault.GetStringValue("name") ?? "")
+                || (fldMail.FieldText ?? "") != (Vault.GetStringValue("mail") ?? "")
+                || (fldCompany.FieldText ?? "") != (Vault.GetStringValue("company") ?? "")
+                || (fldTelephone.FieldText ?? "") != (Vault.GetStringValue("telephone") ?? "")
+                || (fldLanguage.SelectedOptionValue ?? "") != Vault.GetStringValue("language", "en");
+        }
+
+        /// <summary>
         /// All five values go into Vault before Vault.Save persists them; the Ok result reports the
         /// save, and Finish then reapplies the just-stored language.
         /// </summary>
@@ -251,5 +264,25 @@
             base.Finish();
             Translations.Language = Vault.GetStringValue("language", "en");
         }
+
+        /// <summary>
+        /// The back key finishes at once when nothing differs from Vault; otherwise it asks whether
+        /// to save, discard or keep editing, so typed values are not dropped without a word.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage(Translations.GetValue("T138", "Save the changed settings?"))
+                .SetPositiveButton(Translations.GetValue("T139", "Save"), (sender, args) => this.Save())
+                .SetNegativeButton(Translations.GetValue("T140", "Discard"), (sender, args) => this.Finish())
+                .SetNeutralButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
     }
 }
